When one of the rented-house list form tests fails, the failure says almost nothing about why. The empty-database test only reports two log sizes, not what was logged. The reminder and delete tests only show remarks or a row count, not the dates and messages the rows carried, although those outcomes depend on today's date. Anything the program logs during the other tests is never seen at all. The tests should keep every check they have today, but a failure should show what the program logged and what the grid held at each step.

Today the only contact these tests have with the program's log is `LogLength`. It builds today's file name from `LogManager.LogPath` and reports its length, or 0 when the file is missing. `StartsWithAnEmptyDatabaseAndLogsNothing` compares that length before and after building the form with `Assert.Equal(before, LogLength())`. The check is sound. Its failure is not useful, though: if building the form wrote, say, 150 bytes to a log that started at 0, xUnit reports only that 0 was expected and 150 was found. The text that explains the failure sits in the log file. The test already knows exactly where that text starts, but it never reads it.

The other tests never look at the log, so whatever the form writes while it sorts, filters or deletes is invisible in a test run. The file is named by date and shared by every run that day, so finding the right lines by hand afterwards is awkward. I want each test to record the log length when it starts and, when it ends, to copy whatever was appended to the test output. xUnit 2 supports this directly: the class can take an `ITestOutputHelper` in its constructor and implement `IDisposable`, and xUnit disposes the instance after each test whether it passed or failed.

The constructor already runs `Db.Clear()` for every test. I take the starting offset after that call, so only what the test itself causes is reported. `Dispose` then writes the appended text under a short heading, and writes nothing when the log did not grow. This adds diagnostics only. Nothing is asserted about the log in these tests, because what the form legitimately logs during sorting or deleting is not pinned anywhere in this file. A new assertion there would guess at behaviour rather than describe it.

Reading the appended part needs care. The program probably keeps the log open, or reopens it, while the form lives. So the file is opened with `FileShare.ReadWrite | FileShare.Delete`, and the stream is positioned at the offset before anything is read. Two edge cases follow. If the file is missing, the result is "". If the file has become shorter than the offset, because it was replaced or truncated, I read it from the start rather than seek past its end. The file name logic moves into a small `TodayLog` helper so that `LogLength` and the new reader build the path the same way. `LogLength` keeps its name and its result.

In the empty-database test I keep the check exactly as strict but let it carry the evidence. It becomes `Assert.True(after == before, ...)`, and the message holds both lengths followed by the appended text. With the example above, the failure now reads "The log grew from 0 to 150 bytes:" followed by those 150 bytes. When the log is untouched the condition holds just as before, and the test passes as before. I also update the comment so it says the message carries what was written.

The second gap is the grid. `ChargeMaturityAndAllButtonsPickTheirRecords` builds its records relative to `DateTime.Today`: a rent date a month ago plus 3 days, a maturity five and a half days ahead, and so on. The filters it exercises probably compute the next collection day and the week before maturity from those dates. When such a test fails, the mismatch is often in the dates or in the `dgv_Msg` text, not in the remarks. Yet the assertion only prints the `dgv_Remarks` column. For example, if `but_Charge_Click` also let the "none" record through, the failure would show "charge" against "charge", "none", without the rent dates, cycles or messages that explain why.

A `Dump` helper fixes that. It writes the step name, the row count and today's date, then one line per row with title, rent time, maturity, pay cycle, remarks and message, read the same way `Column` reads cells. It is an instance method because it needs the output helper. I call it after each of the three reminder buttons in the charge test, so each step leaves a snapshot of the grid before its assertion.

`DeleteOldAsksThenRemovesExpired` gets the same treatment before and after the confirmed delete. Its later check, `Assert.Single(Column(form, "dgv_Title"))`, reports a count at best. With the dumps, a failure shows which rows were there before the click and which survived it, along with their maturity dates. That matters because "expired" is decided against today.

I considered putting the row dump into the assertion messages instead. That would mean replacing `Assert.Equal` on arrays and `Assert.Single` with `Assert.True` plus a message. That changes the shape of many checks, and it loses xUnit's own array diff where it already helps. Writing to the test output leaves every existing assertion untouched. It also gives the same information in the passing case, which is useful when comparing runs on different days.

Nothing here changes what the tests check. Every existing assertion stays. The empty-database check keeps equality of lengths as its condition, and the new output is written either to the per-test log that xUnit shows or to that check's failure message. The constructor signature changes, but xUnit supplies `ITestOutputHelper` itself, so no caller is affected. The new import is `Xunit.Abstractions`, which ships with the xUnit 2 package the file already uses. `System.IO` and `System.Linq` already cover the stream reading and the `Select` in `Dump`.

One further edge: if a test crosses midnight, `TodayLog` names a different file at dispose time, and the offset then belongs to yesterday's file. In that case, if the new file is shorter than the offset, the shrink rule reads it from its start, which is the right content anyway. The reader uses `StreamReader`'s default decoding. Starting mid-file means no byte order mark is seen, so unusual encodings may print imperfectly. For a diagnostic, that is acceptable. The file header comment also gets a sentence saying that log output and grid snapshots go to the test output, so readers know where to look when a test fails.

@@ -3,7 +3,9 @@
  * date search, sort buttons, reminder filters, bulk delete of expired records and the listing
  * link. Each test seeds listings and records through Db, builds the form, then invokes handlers by
  * name and reads the grid back through Ui.Get and Column. Windows the form opens are answered with
- * Ui.Answer, and the form is disposed at the end of each using block.
+ * Ui.Answer, and the form is disposed at the end of each using block. Whatever the program writes
+ * to today's log while a test runs is copied to the test output when the test ends, and the
+ * reminder and delete tests print the grid after each step, so a failure shows what the form saw.
  */
 using System;
 using System.IO;
@@ -15,16 +17,48 @@
 using HouseClient.UI.Controls;
 using HouseCommon;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace HouseManage.Tests
 {
-    public class ListFormTests
+    public class ListFormTests : IDisposable
     {
-        public ListFormTests()
+        readonly ITestOutputHelper output;
+        readonly long logStart;
+
+        public ListFormTests(ITestOutputHelper output)
         {
             // xUnit builds the class anew for each test, so each test starts from an empty
             // database.
             Db.Clear();
+            this.output = output;
+            // The log offset is taken after the clear, so only what the test itself causes is
+            // reported when it ends.
+            logStart = LogLength();
+        }
+
+        public void Dispose()
+        {
+            // xUnit disposes the class after each test; anything the program logged meanwhile
+            // goes to the test output, whether the test passed or failed.
+            string logged = LogSince(logStart);
+            if (logged.Length > 0)
+            {
+                output.WriteLine("Log written during the test:");
+                output.WriteLine(logged);
+            }
+        }
+
+        void Dump(HasRentedHouseListForm form, string step)
+        {
+            // Writes the grid to the test output so a failed filter or delete check shows the
+            // dates and message each row carried, not just a count.
+            DataGridView dgv = Ui.Get<DataGridView>(form, "dgv");
+            output.WriteLine(step + ": " + dgv.Rows.Count + " row(s), today " + DateTime.Today.ToString("yyyy-MM-dd"));
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                output.WriteLine("  " + string.Join(" | ", new[] { "dgv_Title", "dgv_RentTime", "dgv_MaturityTime", "dgv_PayCycleOfMonth", "dgv_Remarks", "dgv_Msg" }.Select(c => Convert.ToString(row.Cells[c].Value))));
+            }
         }
 
         static string[] Column(HasRentedHouseListForm form, string column)
@@ -34,12 +68,35 @@
             return Ui.Get<DataGridView>(form, "dgv").Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[column].Value)).ToArray();
         }
 
+        static FileInfo TodayLog()
+        {
+            // Today's log is hm_ plus the date as yyyyMMdd.
+            return new FileInfo(Path.Combine(LogManager.LogPath, "hm_" + DateTime.Now.ToString("yyyyMMdd") + ".log"));
+        }
+
         static long LogLength()
         {
-            // Today's log is hm_ plus the date as yyyyMMdd; a missing file counts as length 0 so
-            // before and after can be compared.
-            FileInfo log = new FileInfo(Path.Combine(LogManager.LogPath, "hm_" + DateTime.Now.ToString("yyyyMMdd") + ".log"));
+            // A missing file counts as length 0 so before and after can be compared.
+            FileInfo log = TodayLog();
             return log.Exists ? log.Length : 0;
+        }
+
+        static string LogSince(long offset)
+        {
+            // Returns what was appended to today's log after offset. A log that shrank or was
+            // replaced is read from its start; a missing log gives "".
+            FileInfo log = TodayLog();
+            if (!log.Exists)
+            {
+                return "";
+            }
+            // The program may still hold the log open, so it is read with sharing allowed.
+            using (FileStream stream = new FileStream(log.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                stream.Seek(offset <= stream.Length ? offset : 0, SeekOrigin.Begin);
+                return reader.ReadToEnd();
+            }
         }
 
         [Fact]
@@ -50,8 +107,9 @@
             {
                 Assert.Empty(Column(form, "dgv_Title"));
                 // Equal lengths mean building the form on an empty database wrote nothing to the
-                // log.
-                Assert.Equal(before, LogLength());
+                // log; if it did, the message carries what was written.
+                long after = LogLength();
+                Assert.True(after == before, "The log grew from " + before + " to " + after + " bytes:" + Environment.NewLine + LogSince(before));
             }
         }
 
@@ -172,10 +230,13 @@
             using (HasRentedHouseListForm form = new HasRentedHouseListForm())
             {
                 Ui.Click(form, "but_Charge_Click");
+                Dump(form, "but_Charge");
                 Assert.Equal(new[] { "charge" }, Column(form, "dgv_Remarks"));
                 Ui.Click(form, "but_Maturity_Click");
+                Dump(form, "but_Maturity");
                 Assert.Equal(new[] { "maturity" }, Column(form, "dgv_Remarks"));
                 Ui.Click(form, "but_All_Click");
+                Dump(form, "but_All");
                 // All lifts the filter and shows every record.
                 Assert.Equal(3, Column(form, "dgv_Remarks").Length);
             }
@@ -190,8 +251,10 @@
             Db.AddRecord(house, DateTime.Today.AddMonths(-1), DateTime.Today.AddMonths(5));
             using (HasRentedHouseListForm form = new HasRentedHouseListForm())
             {
+                Dump(form, "before but_DeleteOld");
                 // The confirmation box is answered with OK and its text recorded.
                 var messages = Ui.Answer(() => Ui.Click(form, "but_DeleteOld_Click"));
+                Dump(form, "after but_DeleteOld");
                 Assert.Equal(new[] { "您确认要删除已过期的房源吗?" }, messages);
                 Assert.Single(Column(form, "dgv_Title"));
             }
